The aggregate tests check optional values unevenly. The offline call is only exercised with a delay set and the list call only as a verbose one, so nothing shows that an unset delay or verbose option stays out of the request. On the verify side, the request is never inspected and the only status item carries a percentage, although the file says items may lack one. Please cover these cases for the list, offline and verify calls, keeping every existing check. A default value slipping into a request would silently change what the filer is asked to do.

The header of this class says it checks both sides of a call: which request elements go out, and how the reply parses. For optional values that promise is only partly kept. Each optional value has two states, given and omitted, and several of them are seen here in one state only. The header also says that scrub and verify items may lack a percentage, yet the only verify item in the reply has one, 80.

The offline call shows the first gap. The present checks expect the aggregate name, a cifs-delay-seconds of 30 and no unmount-volumes. That proves a set delay is sent, but says nothing about a delay nobody sets. Suppose the request type lost its notion of "unset" for that number and wrote 0 instead. With 30 assigned, the present lines would still read "30" and pass. A call that names only aggr1 would then carry a delay of 0, and no test would notice. With the new case, the same call must produce no cifs-delay-seconds element at all, so a stray 0 fails it.

The list call has the mirror image of this. The header describes the first test as chaining a verbose list, so verbose is exercised there as a set option. I want a listing that names one aggregate and leaves verbose alone. It should send aggr1 in the aggregate element and no verbose element. The reply I give it holds one item, and I check its name, state and uuid, so that the narrower call is shown to parse as well as to send the right thing. This relies on the list call accepting an Aggregate the way the offline and scrub calls do, which is probably so and worth confirming when the project builds.

On the verify side two things are missing. The scrub request is read back with Sent and its aggregate compared with "aggr0", while the verify request is made and never looked at. Since that verify call sets nothing, the useful statement about it is that it carries no aggregate element. An empty element there might well be read by a filer as a request for an aggregate with an empty name, which is a different question from asking about all of them.

The other missing piece is the item without a percentage. I add an aggr3 item to the verify reply, with is-suspended false and no percentage-complete. The present assertions call Single on the result, which would throw with two items, so they have to change along with the reply. Comparing whole sequences keeps all they state today: aggr2 is still first, still suspended, still at 80. It also pins the count, since a sequence comparison fails on a missing or extra item. For the new reply the percentages must come out as 80 and then null. If a missing value were read as 0 instead, the present reply could never reveal it, while the new one does.

I considered putting the fewer-options calls into the first test, right after the offline checks. That would send the same API name twice through one StandIn, and the result would then depend on which of the two requests Sent returns. I would have to check that before relying on it. Separate tests avoid the question, because each gets its own StandIn and makes a single call. They also give a failure a name that says which option leaked.

I also considered one parameterised test over all the calls. The request types differ, as do the replies they need, so the parameters would mostly be lambdas and XML strings, and harder to read than two short methods. The offline case needs no Reply, since the present offline check gets by without setting one for that call as far as its own lines show; the list case sets its own.

There are limits I keep on purpose. I do not leave out name or is-suspended from any item, because the comment about percentage-complete says the reply is still accepted without it, which hints that other fields may be treated more strictly. Whether they are is a matter for the parser, and guessing at it here would turn a coverage improvement into a new requirement.

The header comment has to follow. It calls the scrub and verify test "the second", which stops being true once two tests stand before it, and it can now say plainly that both lists hold an item without a percentage. Nothing outside the tests is affected: no request type or parser behaviour is meant to change, and if one of the new cases fails, it points to a real flaw in how unset options are written or absent values are read.

@@ -2,7 +2,9 @@
  * Runs aggregate calls against StandIn and checks both sides: which request elements were sent,
  * read back with Sent, and how the reply set earlier with Reply parses into typed arrays. The
  * first test chains a verbose list, whose items carry nested volume lists, with an offline call;
- * the second reads scrub and verify status lists whose items may lack a percentage.
+ * the next two make the same calls with fewer options set and check that the unset ones stay out
+ * of the request; the last reads scrub and verify status lists, each holding an item that lacks a
+ * percentage.
  */
 using GaldaLor.Ontapi.Filer.Aggr73;
 using Xunit;
@@ -54,6 +56,37 @@
         }
 
         [Fact]
+        public void ListingOneAggregateSendsItsNameAndNoVerboseElement()
+        {
+            standIn.Reply("aggr-list-info", "<aggregates>"
+                + "<aggr-info><name>aggr1</name><state>restricted</state><uuid>u-1</uuid><volumes/></aggr-info>"
+                + "</aggregates>");
+
+            AggrInfo[] aggregates = new AggrListInfo { Aggregate = "aggr1" }.Invoke(standIn.Filer).Aggregates;
+
+            var list = standIn.Sent("aggr-list-info");
+            Assert.Equal("aggr1", (string)list.Element(StandIn.Na + "aggregate"));
+            // Verbose is left unset, so it must be absent rather than sent as false.
+            Assert.Null(list.Element(StandIn.Na + "verbose"));
+            Assert.Equal("aggr1", aggregates.Single().Name);
+            Assert.Equal("restricted", aggregates.Single().State);
+            Assert.Equal("u-1", aggregates.Single().Uuid);
+        }
+
+        [Fact]
+        public void OfflineWithoutADelaySendsNoDelayElement()
+        {
+            new AggrOffline { Aggregate = "aggr1" }.Invoke(standIn.Filer);
+
+            var sent = standIn.Sent("aggr-offline");
+            Assert.Equal("aggr1", (string)sent.Element(StandIn.Na + "aggregate"));
+            // An unset delay must be absent, not sent as 0: a 0 would be a choice the caller never
+            // made.
+            Assert.Null(sent.Element(StandIn.Na + "cifs-delay-seconds"));
+            Assert.Null(sent.Element(StandIn.Na + "unmount-volumes"));
+        }
+
+        [Fact]
         public void ScrubAndVerifyStatusListsParseTheirDetails()
         {
             standIn.Reply("aggr-scrub-list-info", "<scrub-details>"
@@ -62,6 +95,7 @@
                 + "</scrub-details>");
             standIn.Reply("aggr-verify-list-info", "<verify-details>"
                 + "<verify-detail-info><is-suspended>true</is-suspended><name>aggr2</name><percentage-complete>80</percentage-complete></verify-detail-info>"
+                + "<verify-detail-info><is-suspended>false</is-suspended><name>aggr3</name></verify-detail-info>"
                 + "</verify-details>");
 
             // The scrub and verify calls come from Filer.Aggr, not the imported Aggr73, so they
@@ -69,15 +103,19 @@
             var scrubs = new Filer.Aggr.AggrScrubListInfo { Aggregate = "aggr0" }.Invoke(standIn.Filer).ScrubDetails;
             Assert.Equal("aggr0", (string)standIn.Sent("aggr-scrub-list-info").Element(StandIn.Na + "aggregate"));
             var verifies = new Filer.Aggr.AggrVerifyListInfo().Invoke(standIn.Filer).VerifyDetails;
+            // The verify call names no aggregate, so its request carries no aggregate element, not
+            // even an empty one.
+            Assert.Null(standIn.Sent("aggr-verify-list-info").Element(StandIn.Na + "aggregate"));
 
             Assert.Equal(new[] { "aggr0", "aggr1" }, scrubs.Select(s => s.Name));
             Assert.Equal(new bool?[] { false, true }, scrubs.Select(s => s.IsSuspended));
             // The second item has no percentage-complete; it reads as null and the reply is still
             // accepted.
             Assert.Equal(new int?[] { 35, null }, scrubs.Select(s => s.PercentageComplete));
-            Assert.Equal("aggr2", verifies.Single().Name);
-            Assert.True(verifies.Single().IsSuspended);
-            Assert.Equal(80, verifies.Single().PercentageComplete);
+            Assert.Equal(new[] { "aggr2", "aggr3" }, verifies.Select(v => v.Name));
+            Assert.Equal(new bool?[] { true, false }, verifies.Select(v => v.IsSuspended));
+            // As with the scrubs, a missing percentage reads as null, not as 0.
+            Assert.Equal(new int?[] { 80, null }, verifies.Select(v => v.PercentageComplete));
         }
     }
 }
